The striker has no limit on how long it chases the boss. When the boss cannot be reached on the navmesh, or keeps moving away, the striker runs toward it forever. It never strikes and never disappears. The chase should give up after a configurable number of seconds and fire the deadly skill from wherever the striker stands. Setting the limit to zero or less should keep today's unlimited chase.

Once Appear has waited out the call animation, it sets the state to CHASE and removes the enemy slowdown. From then on, Chase runs every other frame. It builds a navmesh path to the boss and starts "StrikerRun" toward the next corner, or toward the boss itself. The only way out of the state is a walking distance under 4.0 from GetPathLength. Nothing else moves the state on. Two cases can therefore trap the striker for good. One is a boss standing somewhere the navmesh does not connect to. The other is a boss that keeps moving away. A boss that dies mid-chase also keeps the striker running, because Chase never looks at isDead.

I want a time budget on the chase. I will add a serialized maxChaseTime that defaults to 10 seconds, plus a private chaseStartTime. Appear stamps the start time at the moment it switches to CHASE. At the top of Chase, a check moves the state to STRIKE once Time.time - chaseStartTime exceeds the budget. A value of zero or less skips the check, so designers can turn the limit off. The stamp belongs in Appear rather than in Chase because Appear is the only place that enters CHASE. That avoids a "first frame of chase" flag.

I send a timed-out chase to STRIKE, not DISAPPEAR. Strike already checks whether the target is dead and goes to DISAPPEAR if it is, so a boss that died during the chase is handled there. A living boss still gets the deadly skill, which is the point of summoning the striker. Giving up silently would waste the summon. The limit uses scaled Time.time. The enemy slowdown is a stage setting, not Time.timeScale, and it has already been removed when the chase starts, so the budget counts normal seconds. The handler runs only on alternate frames, so the switch can happen up to one extra frame after the limit passes, which is negligible.

The component is added by type when the fighter is built, so the default of 10 seconds applies without any scene or prefab changes. No public member changes. DeactivateAI and the StrikerController call into it behave as before.

Take a boss standing on a disconnected platform 12 units away. Today the path comes back partial or empty, GetPathLength stays around 12 or more, and the striker runs in place indefinitely. With the change, the first Chase pass that sees more than 10 seconds elapsed sets STRIKE, and the next handler pass runs Strike. The skill then fires and the striker disappears once the action ends. For a reachable boss that the striker closes on in 3 seconds, the distance check triggers first and nothing changes. A test should pin down both paths: the timeout going to STRIKE, and maxChaseTime of 0 leaving the chase unbounded.

@@ -44,6 +44,14 @@
 	protected ActionController actionController = null;
 	private ObjectBase targetEnemyController = null;
 
+	/// <summary>
+	/// Longest time in seconds the striker keeps chasing the boss before it strikes from where it
+	/// stands. Zero or less disables the limit.
+	/// </summary>
+	[SerializeField]
+	private float maxChaseTime = 10.0f;
+	private float chaseStartTime;
+
 	void Start()
 	{
 
@@ -129,11 +137,20 @@
 		// Waits for the play time of the action started in Idle before moving on to CHASE.
 		yield return new WaitForSeconds(actionController.GetActionData(actionController.CurrentActionId).PlayTime);
 		_state = AiState.CHASE;
+		chaseStartTime = Time.time;
 		SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.RemoveEnemyTimeScale();
 	}
 
 	private void Chase()
 	{
+		// Once the chase has lasted longer than maxChaseTime, the striker strikes from its current
+		// spot, so an unreachable or fleeing boss cannot keep it running forever.
+		if (maxChaseTime > 0.0f && Time.time - chaseStartTime > maxChaseTime)
+		{
+			_state = AiState.STRIKE;
+			return;
+		}
+
 		NavMeshHit selfHit;
 		NavMeshHit playerHit;
 		NavMesh.SamplePosition(transform.position, out selfHit, 2.0f, 1);
